The settings screen hides the navigation back arrow and relies on its own return control to warn about unsaved connection settings. The Android hardware back button is not covered, though. It leaves the screen straight away, and unsaved connection changes are lost without any prompt. Tapping the return control again while the warning is still being prepared can also start a second prompt or a second pop.

Every way out of the screen should go through the same unsaved-changes check. A back press inside a tab that has pages of its own should still just go back within that tab.

The constructor turns off the navigation back button with `SetHasBackButton(this, false)`. The only exit it guards is the `returnBtn.Tapped` lambda. That lambda asks `configurePage.existChanges()` and, if there are changes, shows a "Guardar"/"Cancelar" alert. Saving calls `configurePage.BtnSaveConfiguration_Clicked(sender, e)` and cancelling pops. With no changes it pops immediately. Nothing overrides `OnBackButtonPressed`. On Android, a hardware back press on this screen therefore goes to the enclosing navigation page, which pops it with no check at all. This screen is pushed with `Navigation.PushAsync(new ConfiguracionTabs())`, so that enclosing navigation stack exists. Take a user who edits the connection data and presses the hardware back key. Today they leave with the edits silently dropped. After the fix they see the same "Realizó cambios en la configuración. ¿Desea guardarlos?" alert as when they tap the return control.

The logic cannot stay inline in the lambda if two entry points are to share it. I am moving it into a private `ConfirmarSalidaAsync(object sender, EventArgs e)` that returns a `Task`. `returnBtn.Tapped` just awaits it. The body stays unchanged: same alert texts, same branches, same comment about the save path leaving the closing to the connection page's save handler. Keeping `sender, e` as parameters means `BtnSaveConfiguration_Clicked` still gets the arguments it gets today when it comes from the return control. This needs `using System.Threading.Tasks;` for `Task` and `using System;` for `EventArgs`.

The hardware key is handled by overriding `OnBackButtonPressed`. That method is synchronous and must say right away whether it consumed the press. So it returns `true`, which stops the default pop, and schedules the async check with `Device.BeginInvokeOnMainThread`. From there it calls `ConfirmarSalidaAsync(this, EventArgs.Empty)`, because a key press has no gesture sender. I could instead block on the task or return false and try to undo the pop afterwards. Blocking would deadlock on the UI thread. Undoing a pop would flicker and lose the page state. The dialog-then-decide pattern is already how the return control works, so reusing it is the natural choice.

Each tab is wrapped in its own `NavigationPage`, and a tab could push a page of its own. If the override always intercepted the key, that inner page could no longer be closed with back. So the override first calls `CurrentPage.SendBackButtonPressed()` on the selected tab's navigation page. That navigation page probably pops its own stack when it is deeper than one page and returns false when it sits at its root. Only when the tab declines does the exit check run. For example, if the "Base de datos" tab has pushed a detail page, back closes that detail page and the settings screen stays. If the tab is at its root, back runs the unsaved-changes check.

With two ways in, the flow needs to resist overlap. A quick double tap on `returnBtn` today starts two independent lambda runs. If there are no changes, both call `Navigation.PopAsync()`, and the second can pop the page underneath. If there are changes, two alerts queue up. A private `verificandoSalida` flag is set at the start of `ConfirmarSalidaAsync`, and any call that arrives while it is set returns at once. The flag is cleared in a `finally`. Then, if the user stays on the screen (after a failed save, for instance), the next tap or back press works again. The same flag also covers a back press and a tap landing together.

One subtlety concerns timing. `BtnSaveConfiguration_Clicked` is an event-style handler and is probably `async void`, so the `finally` may clear the flag before the save has finished. That matches today's behaviour for the save branch, where nothing waits on it either. The guard's real job is to stop double alerts and double pops, and those happen in the awaited parts. I am leaving that handler untouched. Whether the screen closes after saving stays its decision, as the existing comment says.

Everything callers rely on stays the same. The parameterless constructor still exists, the tab order and titles are unchanged, and `SaveFirstConfig("true")` still runs during construction. Navigation tests that wait for `CurrentPage is ConfiguracionTabs` and index tabs by position are unaffected. Only the hardware back behaviour and the handling of overlapping exits on this screen change.

A test should pin down three things. With pending connection changes, a simulated back press leaves the screen on top and shows the alert instead of popping. With no changes, a back press pops exactly one page. Two rapid return taps with no changes pop only the settings screen and not the page beneath it. A further case worth covering: with a page pushed inside one tab, back removes only that inner page.

@@ -5,6 +5,8 @@
  * can call its save handler. Building the screen also records the first configuration through a
  * platform service.
  */
+using System;
+using System.Threading.Tasks;
 using SistemaComedor.Class.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,8 @@
     public partial class ConfiguracionTabs : TabbedPage
     {
         private ConfiguracionPage configurePage;
+        // Evita que dos salidas simultáneas (doble toque o botón físico) muestren dos avisos o hagan dos PopAsync.
+        private bool verificandoSalida;
 
         public ConfiguracionTabs()
         {
@@ -47,7 +51,23 @@
             this.Children.Add(navAppP);
             this.Children.Add(navBaseDatosP);
 
-            returnBtn.Tapped += async (sender, e) =>
+            returnBtn.Tapped += async (sender, e) => await ConfirmarSalidaAsync(sender, e);
+
+            // This runs during construction, so just opening the screen records the first
+            // configuration, whether or not anything is saved.
+            DependencyService.Get<IOpenAppService>().SaveFirstConfig("true");
+        }
+
+        // Verifica cambios pendientes en la conexión antes de salir; la usan returnBtn y el botón físico.
+        private async Task ConfirmarSalidaAsync(object sender, EventArgs e)
+        {
+            if (verificandoSalida)
+            {
+                return;
+            }
+
+            verificandoSalida = true;
+            try
             {
                 if (configurePage.existChanges()) //Existen cambios en la configuración
                 {
@@ -67,11 +87,24 @@
                 {
                     await Navigation.PopAsync();
                 }
-            };
+            }
+            finally
+            {
+                verificandoSalida = false;
+            }
+        }
 
-            // This runs during construction, so just opening the screen records the first
-            // configuration, whether or not anything is saved.
-            DependencyService.Get<IOpenAppService>().SaveFirstConfig("true");
+        protected override bool OnBackButtonPressed()
+        {
+            // Si la pestaña actual tiene páginas apiladas, su NavigationPage las cierra primero.
+            if (CurrentPage != null && CurrentPage.SendBackButtonPressed())
+            {
+                return true;
+            }
+
+            // Se cancela la salida automática y se aplica la misma verificación que returnBtn.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmarSalidaAsync(this, EventArgs.Empty));
+            return true;
         }
     }
 }
